The quick board always opens just above the mouse pointer and cannot be moved. It has no border or title bar, and every timer tick snaps it back to its start point. When it covers something the user needs, the only choice is to close it.

Users should be able to grab the board by any part that is not a button or the close picture and drag it elsewhere. It must stay fully inside the working area of whichever screen it is on. It must not close or snap back during the drag. Later boards in the same session should reopen where the user last left one.

The board is a borderless, top-most form with FormBorderStyle set to None, so Windows gives the user no caption to drag. Nothing in the class handles a mouse press on the panel, the labels or the picture boxes other than the close picture's click. Even if something moved the form, TimerTick starts every tick by assigning Location = _startPoint, which undoes any change within about a tenth of a second. The stored start point is set only in ShowForm, from GoToStartPoint. The only ways the user can act on the board's position are to let it time out or to close it.

The need follows from what the board is for. It is a status panel meant to sit over the user's work while a call is recorded, and it is placed wherever the pointer happened to be. ShowForm is called from the dashboard, so the board probably appears over that window or whatever lies near it. A user who wants to watch the levels while reading something underneath has no way to shift it aside.

I make the drag move the stored start point itself rather than fighting the pin. While the pointer moves with the button held, the handler computes the new top-left corner, sets Location, and writes the same value into _startPoint. The tick's first line then keeps doing what it does today, pinning the board at _startPoint, and that point now follows the user. I also skip the pin while a drag is in progress so a tick between two mouse moves cannot pull the board back. I prefer this to removing the pin, because the pin also undoes the unclamped placement that OnHandleCreated makes. Its comment says exactly that.

The grip has to feel natural. On the press I record the distance from the board's corner to the pointer in screen coordinates as _dragOffset, read through Wrapper.GetCursorPosition, which the file already uses for every pointer reading. Each move subtracts that offset from the current cursor position. For example, with the board at (100, 679) and a press at (300, 700), the offset is (200, 21). If the pointer then reaches (700, 400), the board goes to (500, 379). Using screen coordinates instead of the event's client coordinates matters, because the client coordinates shift as the control under the pointer moves.

The board must stay on screen, so every target passes through a clamp. The clamp takes the working area of the screen found for the board's would-be rectangle, limits X to between its left edge and its right edge minus Width, and limits Y to between its top edge and its bottom edge minus Height. Suppose a working area at the origin is 1920 wide and 1040 high, and the offset is (200, 21). A pointer at (2100, 500) then asks for (1900, 479), and the clamp turns that into (1615, 479). A pointer at (150, 10) asks for (-50, -11) and gets (0, 0). Choosing the screen by the rectangle rather than by the primary screen, as GoToStartPoint does, lets the board cross to another monitor and be clamped there. I leave GoToStartPoint itself alone, because its placement above the cursor is not what the task is about.

The hover rules need care. TimerTick closes the board at once when the reading against the enlarged area goes from inside to outside, and after 3 seconds outside in any case. During a normal drag the pointer travels with the board and stays over it. Once the clamp holds the board at a screen edge, though, the pointer can run well past the margin, and today's rule would close the board in the user's hand. While _isDragging is set, the tick therefore skips both close checks and keeps the board at full opacity. The close picture keeps its current rule.

When the drag ends, the hover state has to start afresh. If _isMouseOver kept its old true value and the pointer was released outside the enlarged area, the next tick would see a change from inside to outside and close immediately. So ending the drag takes a fresh reading with IsMouseOver at _currIndex and restarts _lastMouseOverChange. A release inside the enlarged area then behaves like hovering today. A release outside gets the usual 3-second grace before the timeout closes the board.

A drag can end without a MouseUp reaching the control, for example when another window takes the mouse capture. I handle MouseCaptureChanged as well as MouseUp and route both to one idempotent EndDrag that returns at once if no drag is active. Which of the two events fires first on a normal release probably depends on how the control releases its capture. The guard makes the order irrelevant. EndDrag also restores the default cursor, which is switched to SizeAll on the press to show that the board is being moved.

The buttons and the close picture must keep their clicks. Rather than edit the designer code, the constructor attaches the drag handlers to panel1 and then to each control inside it, skipping anything that is a Button and skipping pictureBox3. The panel fills the whole client area, so the form itself never sees the mouse. The labels, icons and both progress bars inherit the mouse events from Control, so pressing on any of them moves the board. Only the left button starts a drag.

Remembering the position is the other half of the request. ShowForm builds a new board after each close, and a position lost every time would make the feature tiresome. _startPoint is already static, so I add a static _userPlaced flag and set it only when a move actually changes the location. A plain click on a label therefore changes nothing. When the flag is set, ShowForm places the new board at the clamped _startPoint instead of calling GoToStartPoint, and OnHandleCreated uses _startPoint too. The board then does not appear above the cursor for one tick before jumping. The clamp at reopening covers displays that changed since the last drag.

One consequence is worth stating. A board reopened at a remembered place away from the pointer starts outside the enlarged area, so it closes after 3 seconds unless the user moves to it. That is the same rule that applies today when the pointer never enters the area. Even a board opened above the cursor starts with the pointer exactly on the margin's excluded lower bound. I keep that rule unchanged rather than invent a new lifetime for moved boards.

Some comments become false and need fixing. The file header and the class summary say that every visible change comes from TimerTick, which is no longer true of the position during a drag. The OnHandleCreated summary describes only the cursor-based placement, and the tick's opening comment says the pin undoes any other change to Location. Each of these now has to mention the drag. ShowForm's promise that an already visible board is left where it is still holds.

A test should pin down the clamp with the 1920-wide example above, including the (1615, 479) and (0, 0) results. It should also check that the board does not close during a drag that reaches a screen edge, and that a release outside the enlarged area closes the board after about three seconds, not immediately. Finally it should check that a click without movement leaves the next ShowForm placing the board above the cursor, while a real move makes the next board open at the moved spot.

@@ -2,7 +2,8 @@
  * A small borderless, top-most board shows live recording status near the mouse pointer and lets
  * the user pause, resume or stop the recording. ShowForm keeps one static instance, places it
  * above the cursor and shows it. From then on a designer-enabled timer drives everything:
- * TimerTick pins the board at the stored start point, dims it when the pointer is off it, closes
+ * TimerTick pins the board at the stored start point, which the user can move by dragging any
+ * part of the board other than its buttons and close picture, dims it when the pointer is off it, closes
  * it once the pointer stays away, and copies speaker and mic levels, elapsed time, Skype state and
  * video status from the shared recording model. Each tick reads the model's last peaks and then
  * resets its sample aggregators. The board also closes itself once the model's state returns to
@@ -22,8 +23,9 @@
 namespace SkypeRecorder
 {
     /// <summary>
-    /// Every visible change after showing comes from TimerTick, so new status displays belong there
-    /// and must keep its close-then-return order.
+    /// Apart from the board's position while the user drags it, every visible change after showing
+    /// comes from TimerTick, so new status displays belong there and must keep its close-then-return
+    /// order.
     /// </summary>
     public class QuickBoardForm : Form
     {
@@ -44,6 +46,16 @@
         public QuickBoardForm()
         {
             InitializeComponent();
+
+            // The panel fills the client area, so the board is grabbed through it and the controls
+            // it holds. Buttons and the close picture keep their clicks and never start a drag.
+            AttachDragHandlers(panel1);
+            foreach (Control control in panel1.Controls)
+            {
+                if (control is Button || control == pictureBox3)
+                    continue;
+                AttachDragHandlers(control);
+            }
         }
         #endregion
 
@@ -66,7 +78,16 @@
             // recomputed and the board does not jump to the new cursor position.
             if (!_instance.Visible)
             {
-                _instance.GoToStartPoint();
+                if (_userPlaced)
+                {
+                    // A board the user moved earlier reopens there, pulled back inside a working
+                    // area in case the displays have changed since.
+                    _instance.Location = _instance.ClampToWorkingArea(_startPoint);
+                }
+                else
+                {
+                    _instance.GoToStartPoint();
+                }
                 // Kept static so TimerTick can restore this position on every tick.
                 _startPoint = _instance.Location;
                 _instance.Show();
@@ -95,7 +116,26 @@
         /// tracks the pointer and closes on the timeout.
         /// </summary>
         private readonly RecordingModel _model = RecordingModel.GetRecordingModel();
+        /// <summary>
+        /// The position TimerTick pins the board to; a drag moves it along with the board.
+        /// </summary>
         private static Point _startPoint;
+        /// <summary>
+        /// Set once the user has actually moved a board; later boards then open at _startPoint
+        /// instead of above the cursor. Static, like _startPoint, so it outlives the board that
+        /// set it.
+        /// </summary>
+        private static bool _userPlaced;
+        /// <summary>
+        /// True between a left press on a drag surface and its release or loss of capture; while
+        /// set, TimerTick neither pins the board nor closes it for the pointer.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// Distance from the board's top-left corner to the pointer at the press, in screen
+        /// coordinates, so the board keeps the same grip while it follows the pointer.
+        /// </summary>
+        private Point _dragOffset;
         /// <summary>
         /// This value is both the gap between the form's bottom edge and the cursor and the hover
         /// margin. The start cursor Y equals Location.Y + Height + 56, which is exactly the
@@ -134,13 +174,21 @@
         #endregion
 
         /// <summary>
-        /// This position has no right-edge clamp; if the handle is created during Show, after
-        /// GoToStartPoint, the next tick moves the board back to _startPoint.
+        /// A board the user has placed keeps _startPoint here. Otherwise this position has no
+        /// right-edge clamp; if the handle is created during Show, after GoToStartPoint, the next
+        /// tick moves the board back to _startPoint.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
-            var cursorPosition = Wrapper.GetCursorPosition();
-            Location = new Point(cursorPosition.X, cursorPosition.Y - Size.Height - _currIndex);
+            if (_userPlaced)
+            {
+                Location = _startPoint;
+            }
+            else
+            {
+                var cursorPosition = Wrapper.GetCursorPosition();
+                Location = new Point(cursorPosition.X, cursorPosition.Y - Size.Height - _currIndex);
+            }
             
             base.OnHandleCreated(e);
         }
@@ -152,9 +200,11 @@
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
-            // Each tick pins the form to the stored start point, undoing any other change to
-            // Location.
-            Location = _startPoint;
+            // Each tick pins the form to the stored start point, undoing any change to Location
+            // other than a drag, which moves the start point itself. During a drag the pin is
+            // skipped so a tick between two mouse moves cannot pull the board back.
+            if (!_isDragging)
+                Location = _startPoint;
 
             var pos = Wrapper.GetCursorPosition();
 
@@ -162,31 +212,37 @@
             // decides when the board closes.
             var prevMouseState = IsMouseOver(pos, _currIndex);
 
-            // Full opacity only over the form itself, not the margin. The designer starts at
-            // opacity 0, so nothing is seen before the first tick.
-            Opacity = IsMouseOver(pos, 0) ? 1d : 0.5d;
+            // Full opacity only over the form itself, not the margin, or while it is dragged. The
+            // designer starts at opacity 0, so nothing is seen before the first tick.
+            Opacity = _isDragging || IsMouseOver(pos, 0) ? 1d : 0.5d;
             // The close picture appears only while the pointer is over the form itself.
             pictureBox3.Visible = IsMouseOver(pos, 0);
 
-            // The naming is inverted here: prevMouseState is the current reading and _isMouseOver
-            // the previous one. Going from inside to outside the enlarged area closes the form at
-            // once, while entering it only restarts the 3-second clock.
-            if (_isMouseOver != prevMouseState)
-            {
-                if (!prevMouseState && _isMouseOver)
-                {
-                    Close();
-                    return;
-                }
-                _lastMouseOverChange = DateTime.Now;
-                _isMouseOver = prevMouseState;
-            }
-
-            // _lastMouseOverChange starts at construction. If the pointer never enters the
-            // enlarged area within 3 s, or stays out for 3 s after any change, the form closes.
-            if ((DateTime.Now - _lastMouseOverChange).TotalSeconds > 3 && !_isMouseOver)
-            {
-                Close();return;
+            // While the user drags, the pointer can run past the margin once the board is held at
+            // a screen edge, so the pointer rules that close the board wait until the drag ends.
+            if (!_isDragging)
+            {
+                // The naming is inverted here: prevMouseState is the current reading and
+                // _isMouseOver the previous one. Going from inside to outside the enlarged area
+                // closes the form at once, while entering it only restarts the 3-second clock.
+                if (_isMouseOver != prevMouseState)
+                {
+                    if (!prevMouseState && _isMouseOver)
+                    {
+                        Close();
+                        return;
+                    }
+                    _lastMouseOverChange = DateTime.Now;
+                    _isMouseOver = prevMouseState;
+                }
+
+                // _lastMouseOverChange starts at construction and restarts when a drag ends. If the
+                // pointer never enters the enlarged area within 3 s, or stays out for 3 s after any
+                // change, the form closes.
+                if ((DateTime.Now - _lastMouseOverChange).TotalSeconds > 3 && !_isMouseOver)
+                {
+                    Close();return;
+                }
             }
 
             // Everything below reads the shared model; with no model the board only follows the
@@ -386,6 +442,94 @@
         } 
          
         /// <summary>
+        /// Lets the control move the board with the left mouse button.
+        /// </summary>
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += DragMouseDown;
+            control.MouseMove += DragMouseMove;
+            control.MouseUp += DragMouseUp;
+            control.MouseCaptureChanged += DragMouseCaptureChanged;
+        }
+
+        /// <summary>
+        /// Keeps the board's rectangle inside the working area of the screen found for it, so a
+        /// board at (1900, 479) on a 1920-wide area at the origin comes back to (1615, 479).
+        /// </summary>
+        private Point ClampToWorkingArea(Point location)
+        {
+            var workingArea = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+            var x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - Width));
+            var y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Starts a drag on a left press; the grip is kept in screen coordinates because client
+        /// coordinates shift as the control under the pointer moves with the board.
+        /// </summary>
+        private void DragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var pos = Wrapper.GetCursorPosition();
+            _dragOffset = new Point(pos.X - Location.X, pos.Y - Location.Y);
+            _isDragging = true;
+            Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Moves the board with the pointer, clamped to a working area. A press without movement
+        /// leaves the position and the remembered placement alone.
+        /// </summary>
+        private void DragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragging)
+                return;
+
+            var pos = Wrapper.GetCursorPosition();
+            var target = ClampToWorkingArea(new Point(pos.X - _dragOffset.X, pos.Y - _dragOffset.Y));
+            if (target == Location)
+                return;
+
+            Location = target;
+            // Kept in step with the board so the next tick pins it here rather than pulling it back.
+            _startPoint = target;
+            _userPlaced = true;
+        }
+
+        private void DragMouseUp(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag whose release never reaches the control, for example when another window
+        /// takes the mouse capture.
+        /// </summary>
+        private void DragMouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Safe to call twice, since a release can raise both MouseUp and MouseCaptureChanged.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_isDragging)
+                return;
+
+            _isDragging = false;
+            Cursor = Cursors.Default;
+            // The hover reading starts afresh at the new place, so a release with the pointer
+            // outside the enlarged area gives the usual 3-second grace instead of an instant close.
+            _isMouseOver = IsMouseOver(Wrapper.GetCursorPosition(), _currIndex);
+            _lastMouseOverChange = DateTime.Now;
+        }
+
+        /// <summary>
         /// Clicks in any state other than Recording or Paused do nothing; the button's image and
         /// text are updated by the next tick, not here.
         /// </summary>
